The dictionary wrapper promises that single calls are atomic, but several members escape its lock. Count is read without it. Keys and Values take it only long enough to fetch a collection that callers then use unguarded, and enumeration is never guarded. A plain foreach, or a Contains on Keys, can therefore collide with a writer on another thread and throw or read half-made state. These reads should be as safe as the rest, without callers holding SyncRoot. Keys and Values must still reflect later writes, and sequences of several calls may still need SyncRoot.

The comment at the top of the class says single calls are atomic and that only sequences, such as ContainsKey followed by Add, need the caller to hold SyncRoot. Four places break that promise. Count returns this.dictionary.Count with no lock. Both GetEnumerator methods hand out the inner dictionary's own enumerator. Keys and Values lock while they fetch the inner collection and then let it go.

The last one is the easiest to misread, because the getters do contain a lock statement. It guards only the property access. For a Dictionary, what comes back is a live view, so each Count, Contains, CopyTo or loop step on it later reads the dictionary's storage with no lock held. The existing comment on Keys admits as much, but Values carries no such warning.

Take a dictionary holding a = 1 and b = 2. One thread starts a foreach over it and has received a when another thread calls Add("c", 3). Today the next step of the loop throws InvalidOperationException, because the Dictionary enumerator notices the modification. The writer does everything right, and so, on the face of it, does the reader. With the new code the loop walks a two-element array copied when it began, so it yields a and b and ends normally. The next loop yields all three.

Count is the simplest case. Reading it while a writer is inside an Add or Remove may give a value from the middle of that write. Taking the lock costs little and makes it wait its turn. One consequence is that Count now blocks while another thread holds SyncRoot, where before it returned at once. That is the point of the lock, but it can be noticed by code that polls Count against a long-held SyncRoot.

For enumeration I see two options: hold the lock for the life of the enumerator, or copy under the lock and walk the copy. Holding it is dangerous. An enumerator that is never disposed would keep the lock for good, the loop body would run arbitrary caller code under it, and a monitor must be released by the thread that took it. Copying holds the lock for a bounded time and leaves nothing to release, so I choose that.

The price is an array as large as the dictionary for each loop, even one that stops at the first element. I accept it, since the alternative is asking each caller to lock by hand. Count and CopyTo for the copy have to happen inside one lock block, otherwise the array could be sized for one state and filled from another. EnumerateCopy does both in one place, and the dictionary and its two views share it.

For Keys and Values the tempting short answer is to return an array copy from the getter. I decide against it for two reasons. A caller who keeps the Keys collection of a Dictionary sees later additions through it today, and an array would silently freeze that. Also, Keys.Contains would turn from a hashed lookup into a full copy followed by a scan.

So the getters return a small private wrapper, LockedCollection, around the inner collection. It passes each call through under the same syncRoot the dictionary uses. With a and b present, a caller who holds keys = dictionary.Keys reads keys.Count as 2. After Add("c", 3) it reads 3, both under the present code and the new code. The difference is that the read now takes the lock, and looping over keys walks a copy.

The wrapper's Add, Remove and Clear pass through as well instead of throwing by themselves. For a Dictionary the inner collection rejects them with NotSupportedException, and that exception still surfaces. If some other wrapped dictionary behaves differently, its behaviour carries through too. IsReadOnly also comes from the inner collection; I leave it without the lock, as it describes the collection and not its contents.

Some things do change for callers. Keys and Values are no longer the inner dictionary's own collection objects, so a cast to the Dictionary's KeyCollection or to the non-generic ICollection stops working, and two reads of Keys give two distinct wrappers. The declared type is ICollection<TKey>, so a caller who stays with it is unaffected. Whether any code casts further still has to be checked. A loop whose body adds to the dictionary also stops throwing and finishes over the entries it started with.

Existing users that follow a caller-held lock keep working. A monitor can be re-entered by the thread that owns it, so a foreach inside lock (dictionary.SyncRoot) simply takes the lock again for the copy. Callers also sum Values directly and compare Count with 1000 after a batch of removals. Summing twice each number from 0 to 999 gives 999000, and it gives the same over a copy when no one else is writing.

One gap stays by design. Building a List from the dictionary or from a view asks for Count and then calls CopyTo, which are two separate lock acquisitions. A write between them can leave the buffer too small or partly unfilled. I cannot close that from inside an ICollection, because the two calls arrive independently, so it remains a sequence that needs SyncRoot. The class comment now says so, since it is an easy trap once loops are safe.

The other comments need to follow the behaviour. The warnings that enumeration runs unlocked and that Count skips the lock become false, and the one on Keys does too. The SyncRoot comment should no longer recommend the lock for every enumeration. It is still right for a loop that must keep writers out until it ends, for instance one that updates entries based on what it has just read, so I word it that way.

Tests can pin most of this without relying on timing. Start enumerating the dictionary, Keys and Values in turn, add an entry in the middle, and check that each loop finishes with the original entries. Keep a Keys reference, add an entry, and check that its Count and Contains follow. Check that Add on Keys still throws NotSupportedException, and that an empty dictionary enumerates to nothing. For the lock itself, hold SyncRoot on one thread and assert that Count, or Contains on a view, does not complete on another until it is released.

@@ -3,7 +3,9 @@
  * dictionary's ICollection.SyncRoot when it offers one, so code that locks that SyncRoot directly
  * coordinates with this wrapper; otherwise the private object created with the field is used.
  * Single calls are atomic, but a sequence such as ContainsKey followed by Add is not unless the
- * caller holds SyncRoot around both.
+ * caller holds SyncRoot around both. Reading Count and then calling CopyTo, as the List constructor
+ * does, is such a sequence too. A loop over the dictionary, Keys or Values walks a copy that is
+ * taken under the lock when the loop starts.
  */
 using System;
 using System.Collections;
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// The lock covers only fetching the collection. The collection returned is used afterwards
-        /// outside the lock and, for a Dictionary, is a live view of it.
+        /// The collection returned takes the lock for each of its own calls. For a Dictionary it is
+        /// a live view, so it reflects later writes.
         /// </summary>
         public ICollection<TKey> Keys
         {
@@ -95,7 +97,7 @@
             { 
                 lock (this.syncRoot)
                 {
-                    return this.dictionary.Keys; 
+                    return new LockedCollection<TKey>(this.dictionary.Keys, this.syncRoot);
                 }
             }
         }
@@ -116,13 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// The collection returned takes the lock for each of its own calls. For a Dictionary it is
+        /// a live view, so it reflects later writes.
+        /// </summary>
         public ICollection<TValue> Values
         {
             get 
             {
                 lock (this.syncRoot)
                 {
-                    return this.dictionary.Values;
+                    return new LockedCollection<TValue>(this.dictionary.Values, this.syncRoot);
                 }
             }
         }
@@ -186,11 +192,18 @@
         }
 
         /// <summary>
-        /// Read without taking the lock.
+        /// Read under the lock, so it waits for a write in progress and for a caller that holds
+        /// SyncRoot.
         /// </summary>
         public int Count
         {
-            get { return this.dictionary.Count; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.dictionary.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -214,13 +227,12 @@
         #region IEnumerable<KeyValuePair<TKey,TValue>> Members
 
         /// <summary>
-        /// Enumeration runs unlocked. To enumerate while other threads may write, hold SyncRoot for
-        /// the whole loop, because a Dictionary enumerator throws InvalidOperationException after a
-        /// modification.
+        /// Enumerates a copy of the entries taken under the lock by this call. Writes made during
+        /// the loop, by any thread, neither disturb it nor show up in it.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return this.dictionary.GetEnumerator();
+            return EnumerateCopy(this.dictionary, this.syncRoot);
         }
 
         #endregion
@@ -229,18 +241,115 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)this.dictionary).GetEnumerator();
+            return this.GetEnumerator();
         }
 
         #endregion
 
         /// <summary>
-        /// Exposed so that callers can guard multi-step operations and enumeration with the same
-        /// lock that the members use.
+        /// Exposed so that callers can guard multi-step operations with the same lock that the
+        /// members use, for example a loop that must keep writers out until it ends.
         /// </summary>
         public object SyncRoot
         {
             get { return syncRoot; }
+        }
+
+        /// <summary>
+        /// Sizes and fills the copy inside one lock, then enumerates it with no lock held.
+        /// </summary>
+        private static IEnumerator<T> EnumerateCopy<T>(ICollection<T> source, object syncRoot)
+        {
+            T[] items;
+            lock (syncRoot)
+            {
+                items = new T[source.Count];
+                source.CopyTo(items, 0);
+            }
+
+            return ((IEnumerable<T>)items).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Passes each call to a key or value collection under the lock of the dictionary that owns
+        /// it. Writes are passed on too, so the inner collection decides whether to reject them.
+        /// </summary>
+        private sealed class LockedCollection<T> : ICollection<T>
+        {
+            private readonly ICollection<T> inner;
+            private readonly object syncRoot;
+
+            public LockedCollection(ICollection<T> inner, object syncRoot)
+            {
+                this.inner = inner;
+                this.syncRoot = syncRoot;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.inner.Count;
+                    }
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return this.inner.IsReadOnly; }
+            }
+
+            public void Add(T item)
+            {
+                lock (this.syncRoot)
+                {
+                    this.inner.Add(item);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.syncRoot)
+                {
+                    this.inner.Clear();
+                }
+            }
+
+            public bool Contains(T item)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.inner.Contains(item);
+                }
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                lock (this.syncRoot)
+                {
+                    this.inner.CopyTo(array, arrayIndex);
+                }
+            }
+
+            public bool Remove(T item)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.inner.Remove(item);
+                }
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return EnumerateCopy(this.inner, this.syncRoot);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
         }
     }
 }
